The story screens on the home page (intro, ending and game over) can only be left by paging through every picture. Back does nothing while a story plays, so a returning player has to press Enter through the whole story every time. Back should skip a story, but only after a confirmation so that one stray press does not throw it away. The first Back shows a short "press again" prompt over the story, and a second Back ends it as if it had finished. The game should also be able to turn skipping off for stories that must be seen.

While the home page is in one of the three story states, Update hands the frame to UpdateStory with the matching screen object. On the first frame of the state, when drawTime is 0, UpdateStory turns the story on. Once the story reports it is no longer active, it sets storyDone and goes back to STATES.ACTIVE. Otherwise it updates the story and reads one menu input. ACCEPT and RIGHT call NextFrame and LEFT calls BackFrame. Every other input, including MENU_INPUT.BACK, falls through the switch and does nothing. The only way out of a story is to step past its last picture.

The gap is that BACK is ignored. Everywhere else on this page BACK means leaving: in the ACTIVE state it opens the exit menu. A player who has already seen the intro would naturally press it to get past the story, and nothing happens. Making BACK skip at once has a cost, though. The player pages with ACCEPT, RIGHT and LEFT, and on a pad a mistaken press of BACK while reading would throw the story away with no way back.

So I want a two-step skip. The first BACK only arms the skip and shows a line of text over the story saying another BACK will skip it. A second BACK while armed ends the story the same way a natural close does. Any paging input disarms the skip, because it shows the player is reading rather than trying to leave. I looked at a timed prompt that fades after a few seconds, but drawTime grows by frameTime.GetStepNoMod(), and I don't want this feature to depend on what unit that step is in. An armed flag that paging clears covers the same intent with no timing at all.

The state lives in two new fields on the partial class. The first is a private storySkipArmed flag. The second is a public allowStorySkip field that defaults to true, so the game can make a particular story unskippable, for instance an ending it wants seen once, by clearing it before switching into the story state. It is public and lowercase like the other public fields the game already sets on FrontMenu, such as playerNames. Because it defaults to true, the page gets skipping without any caller change. Code that never touches the field, such as the GTGame setup or the constructor in the rule tests, still compiles and behaves the same apart from the new BACK handling inside stories. The prompt text sits in a private constant next to the fields.

A natural close and a skip must leave the page in the same state, so both go through one small EndStory helper. It sets storyDone, clears storySkipArmed and sets CurrentState to STATES.ACTIVE. Whatever the rest of the game does after a story (probably it reads storyDone to move on from the intro or the game over) then sees no difference between a skipped and a finished story. That matters most for the intro. If a skip left storyDone false, the game would probably show the intro again or stall on the home page.

On a skip, the story object itself stays in its own active state, because nothing in this file turns it off. It is no longer updated or drawn once the page is ACTIVE, since both Update and Draw switch on currentState. The next time the page enters a story state, drawTime is 0 on that first frame and UpdateStory calls story.TurnOn() again. That probably restarts the story from its first picture. It still has to be checked that TurnOn on a screen that was never closed resets its frame rather than carrying on where it was left.

The armed flag must not leak from one story into the next. Apart from the paging cases, I clear it in three places: in TurnOn, in the drawTime == 0 branch just before story.TurnOn(), and in EndStory. The TurnOn reset covers the home page being turned off and on again while a story was armed.

When allowStorySkip is false, BACK keeps doing nothing, exactly as today, and the prompt is never armed. The draw side checks both allowStorySkip and storySkipArmed. If the game clears allowStorySkip while the prompt is already showing, the prompt disappears and a second BACK does nothing, because the input side refuses before it looks at the armed flag.

On the input side, an arming BACK does not also page the story, so the picture on screen stays where it was. The skipping BACK returns right after EndStory. The story has already had its Update call that frame, just as on a normal frame. Because only one ReadMenuInput call happens per frame, the second BACK is consumed by the story. On the next frame the ACTIVE state reads input through UpdateTiles and should not see that same press again, as long as menu input is edge-triggered, which it probably is given that one press pages exactly one picture. If it turns out to be held input, the exit menu would open straight after a skip, and that would need a look.

For drawing, Draw's three story cases keep their own storyX.Draw(batch) calls, and each then calls a new DrawSkipPrompt helper. I deliberately don't route them through the MovingPictureScreenObj base reference. UpdateStory uses that type for TurnOn, Update and paging, but Draw is called on the concrete fields today. I would rather not change which Draw runs if a subclass hides it. The helper returns at once unless the skip is armed and allowed. Otherwise it measures the prompt with spriteFont.MeasureString and centres it horizontally inside batch.GraphicsDevice.Viewport.TitleSafeArea, resting on the bottom edge of the safe area. It draws the text in white over a black copy offset by two pixels so it reads over any picture. I compute the centre as safe.X + safe.Width / 2 rather than relying on Rectangle.Center. The batch is already begun at this point, since DrawTitles and the story Draw calls use it the same way.

Here is one example. Take the intro with five pictures, where the player presses BACK twice. Today both presses fall through the switch, drawTime keeps climbing, and the player still faces five ACCEPT presses. With the change, the first BACK sets storySkipArmed, and the next Draw shows "Press BACK again to skip" over the current picture. The second BACK calls EndStory, so storyDone becomes true, the state becomes STATES.ACTIVE and the home tiles are drawn on the following frame.

A second example is the sequence BACK, RIGHT, BACK. The first press arms the skip. RIGHT clears it and calls NextFrame, so the prompt goes away and the second picture shows. The final BACK only arms the skip again, and the story keeps playing. With allowStorySkip set to false, the same presses behave exactly as today: RIGHT pages, and both BACK presses are ignored.

The comments need to follow the change. The summary on Update should say that BACK in a story asks for confirmation and then skips. The one on UpdateStory should say what the two BACK presses do and that paging clears the prompt. The one on TurnOn should say it also clears a pending skip.

A test on a bare FrontMenu, like the one the rule tests already build, should pin down a few things. allowStorySkip defaults to true. A single BACK in a story state only arms the skip and leaves the state unchanged. A second BACK returns to STATES.ACTIVE with storyDone set. A paging input between the two presses prevents the skip. With allowStorySkip cleared, no number of BACK presses leaves the story state.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public partial class FrontMenu
 	{
+		/// <summary>
+		/// Set false to make the story screens play through with no way to skip them.
+		/// </summary>
+		public bool allowStorySkip = true;
+
+		/// <summary>
+		/// True after one Back press in a story; a second Back then skips the rest of it.
+		/// </summary>
+		private bool storySkipArmed = false;
+
+		private const string STORY_SKIP_PROMPT = "Press BACK again to skip";
+
 		public void LoadContent( SpriteFont newFont, ContentManager content, GTGame newGame )
 		{
 			base.LoadContent( content, newGame );
@@ -31,20 +43,23 @@
 		}
 
 		/// <summary>
-		/// Resets the timers and turns on the ads; the start selection is left to the caller.
+		/// Resets the timers, clears a pending story skip and turns on the ads; the start
+		/// selection is left to the caller.
 		/// </summary>
 		public void TurnOn()
 		{
 			cycleTimer = 0;
 			drawTime = 0;
 			menuNeedsExit = false;
+			storySkipArmed = false;
 			CurrentState = STATES.ACTIVE;
 			game.MenuAds.TurnOn();
 		}
 
 		/// <summary>
 		/// Moves over the tiles; Enter picks the tile's entry, Back opens the exit menu. A story
-		/// screen runs until it closes, and a storage pick waits while the Guide is up.
+		/// screen runs until it closes or is skipped with two Back presses, and a storage pick
+		/// waits while the Guide is up.
 		/// </summary>
 		public override void Update( FrameTime frameTime )
 		{
@@ -116,17 +131,19 @@
 		/// <summary>
 		/// A story starts on the first frame after its turn on (drawTime 0); Enter or Right shows
 		/// the next picture, Left the one before, and the page comes back once the story closes.
+		/// When skipping is allowed, Back shows a skip prompt and a second Back ends the story at
+		/// once; paging in between clears the prompt.
 		/// </summary>
 		private void UpdateStory( MovingPictureScreenObj story, FrameTime frameTime )
 		{
 			if ( drawTime == 0 )
 			{
+				storySkipArmed = false;
 				story.TurnOn();
 			}
 			else if ( !story.Active() )
 			{
-				storyDone = true;
-				CurrentState = STATES.ACTIVE;
+				EndStory();
 				return;
 			}
 
@@ -135,12 +152,34 @@
 			{
 				case MENU_INPUT.ACCEPT:
 				case MENU_INPUT.RIGHT:
+					storySkipArmed = false;
 					story.NextFrame();
 					break;
 				case MENU_INPUT.LEFT:
+					storySkipArmed = false;
 					story.BackFrame();
 					break;
-			}
+				case MENU_INPUT.BACK:
+					if ( !allowStorySkip )
+						break;
+					if ( storySkipArmed )
+					{
+						EndStory();
+						return;
+					}
+					storySkipArmed = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes a story, whether it ran to its end or was skipped, and brings the page back.
+		/// </summary>
+		private void EndStory()
+		{
+			storyDone = true;
+			storySkipArmed = false;
+			CurrentState = STATES.ACTIVE;
 		}
 
 		public override void Draw( SpriteBatch batch )
@@ -149,12 +188,15 @@
 			{
 				case STATES.STORY_INTRO:
 					storyIntro.Draw( batch );
+					DrawSkipPrompt( batch );
 					return;
 				case STATES.STORY_ENDING:
 					storyEnding.Draw( batch );
+					DrawSkipPrompt( batch );
 					return;
 				case STATES.STORY_GAME_OVER:
 					storyGameOver.Draw( batch );
+					DrawSkipPrompt( batch );
 					return;
 			}
 
@@ -172,5 +214,20 @@
 				DrawTiles( batch, spriteFont );
 			}
 		}
+
+		/// <summary>
+		/// Draws the skip prompt at the bottom of the safe area while a story skip is pending.
+		/// </summary>
+		private void DrawSkipPrompt( SpriteBatch batch )
+		{
+			if ( !storySkipArmed || !allowStorySkip )
+				return;
+
+			Rectangle safe = batch.GraphicsDevice.Viewport.TitleSafeArea;
+			Vector2 size = spriteFont.MeasureString( STORY_SKIP_PROMPT );
+			Vector2 position = new Vector2( safe.X + safe.Width / 2 - size.X / 2, safe.Bottom - size.Y );
+			batch.DrawString( spriteFont, STORY_SKIP_PROMPT, position + new Vector2( 2, 2 ), Color.Black );
+			batch.DrawString( spriteFont, STORY_SKIP_PROMPT, position, Color.White );
+		}
 	}
 }
